The blend time passed to Play only affects silence entries. When an animation switches to a clip, the sound always starts at full volume, even when the caller asks for a blend over several seconds, so new sounds cut in abruptly while the animation itself crossfades. A positive blend time should also fade a newly started clip in from silence over that time. If a fade is interrupted, the next fade should continue from the volume actually reached instead of jumping to full volume. Stopping should cancel any fade in progress. Plays with a zero blend time must behave exactly as today.

Today Play(animationName, blendTime, loop) looks up the clip name and, for a non-empty name, cancels the FadeOut coroutine, calls clip.SetVolume( 1.0f ), and starts the clip unless the same one is still playing. The blendTime parameter is never read on that path. The comment in the silence branch says so directly: "blendTime only matters here." A caller that crossfades animations over half a second gets a fade when the sound stops, but not when one starts. The asymmetry comes from the component having no fade-in at all.

The second weakness is in FadeOut. It hard-codes startVolume = 1.0f. Today that holds except when a silence entry restarts a running fade-out, because every non-empty Play sets the volume back to 1 before anything else runs. Once a sound can be mid-fade-in, that assumption breaks. A silence entry that arrives while a clip is at 0.3 would snap it to 1 and fade down from there, which is audibly worse than no fade at all. So the fade-in only works if the component knows the volume it last set.

I want one field, currentVolume, which starts at 1.0f, plus a private ApplyVolume helper that records the value and forwards it to clip.SetVolume. Every volume change in this class goes through it. ConstantSoundClip probably exposes no getter for volume; I only see SetVolume used here. Tracking the value locally is therefore the reliable option and does not depend on the other class.

The fade-in itself is a FadeIn coroutine that mirrors FadeOut. It uses the same realtimeSinceStartup clock, so Time.timeScale does not stretch it, and the same loop shape: compute elapsed time, apply Mathf.Lerp from the starting volume to 1.0f, yield, and break once duration <= fadeTime. Because the check uses the elapsed time from before the yield, the last value applied before the break is already the end volume, since Lerp clamps its t. Unlike FadeOut, it does not stop the clip at the end. It starts from currentVolume rather than from 0. That lets the same coroutine serve a fresh clip, which Play sets to 0 first, and a clip that is still sounding after an interrupted fade-out.

I considered reusing FadeOut with start and end volumes as parameters. StartCoroutine by name takes only one argument, though, and the class already relies on name-based StopCoroutine to cancel fades. Two separately named coroutines keep that pattern. Either one can then be cancelled without touching the other's bookkeeping.

In the non-empty branch, Play now stops both "FadeOut" and "FadeIn" before touching the volume. With blendTime > 0, a clip that is not already playing is set to 0 before ToggleLoop and clip.Play. A clip that is still playing keeps its current volume. After the play/skip decision, FadeIn starts with blendTime. With blendTime of zero or less, the volume goes to 1.0f exactly as now, and no coroutine starts. Play( animationName, loop ) passes 0.0f, so every existing call through that overload behaves as before. I keep ApplyVolume ahead of ToggleLoop and clip.Play, matching the order in which SetVolume runs today.

For the same clip still sounding with a positive blend time, FadeIn also runs when the volume is already 1. It then sets 1 on each frame for blendTime seconds. That is harmless and avoids a special case. What matters is that a repeated animation that interrupted a fade-out now rises smoothly from where it was, instead of jumping to 1 as it does today.

The silence branch needs two touches. The positive-blend path stops "FadeIn" before restarting "FadeOut", so the two never pull against each other. FadeOut reads currentVolume as its start and uses ApplyVolume. The zero-blend path calls the public Stop(). I am making Stop() cancel both coroutines before calling clip.Stop(). Otherwise a running fade-in would keep raising the volume of a stopped clip, and currentVolume would drift to 1 while nothing sounds. A running fade-out already ends in clip.Stop(), so cancelling it only removes redundant work. Callers of Stop() will notice that no fade continues after it.

Example one: "walk" maps to a non-empty clip "steps", nothing is playing, and the call is Play( "walk", 0.5f, true ). Today the volume is 1 from the first frame. With the new lines the volume is 0 when clip.Play runs, Lerp(0, 1, 0.5) = 0.5 at 0.25 s, and full at 0.5 s. With Play( "walk", true ) the volume is 1 immediately, exactly as today.

Example two: "steps" is fading in with blendTime 1.0 and has reached 0.3 when a silence entry arrives with blendTime 1.0. Today FadeIn does not exist; the nearest case is a fade-out, which always starts at 1. With the new lines FadeIn is cancelled, FadeOut starts from 0.3, gives Lerp(0.3, 0, 0.5) = 0.15 at 0.5 s, and stops the clip once a frame sees at least 1.0 s elapsed. If instead a different clip arrives at that moment with blendTime 0.4, it starts at 0 and reaches 1 after 0.4 s.

Comments that become false need fixing. The header says blend time only affects silence. The silence branch says blendTime "only matters here." The FadeOut summary's example assumes a start of 1, so I will say it starts from the current volume and keep the 0.5 example for a sound at full volume. The Stop() summary gains a sentence about cancelling fades.

A test should pin down four things. Play with blend zero leaves the volume at 1 and starts no coroutine. Play of a new clip with a positive blend starts at 0 and ends at 1 after about blendTime of real time. A silence entry during a fade-in fades down from the reached volume. Stop() during either fade leaves no coroutine changing the volume. Negative blend times for clips behave as zero, since only blendTime > 0.0f triggers the fade-in. For silence entries they still go through FadeOut as before.

@@ -2,8 +2,10 @@
  * Maps animation names to sound clip names and sounds one clip per component as animations change.
  * Init builds the table. Each Play looks up the animation and does one of three things: it starts
  * that clip, leaves the same clip alone if it is still playing, or stops or fades whatever is
- * sounding if the entry's clip name is empty. The clip is created on first use. FadeOut runs as a
- * coroutine started by name, so a later Play can cancel it.
+ * sounding if the entry's clip name is empty. The clip is created on first use. A positive blend
+ * time fades a newly started clip in from silence and fades a silenced clip out. FadeIn and
+ * FadeOut run as coroutines started by name, so a later Play or Stop can cancel them, and each
+ * fade starts from the volume the previous one reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
     /// component sounds at most one clip at a time.
     /// </summary>
     private ConstantSoundClip clip;
+    /// <summary>
+    /// The volume last given to the clip, so a fade that interrupts another continues from where
+    /// that one stopped instead of jumping to full volume.
+    /// </summary>
+    private float currentVolume = 1.0f;
 
     public void Init( AnimationSoundPair[] animationSounds ) {
         if( gameObject != null ) {
@@ -75,10 +82,21 @@
                         // animation keeps its sound running.
                         playing = ( clip.isPlaying && ( clipName == clip.clipName ) );
                     }
-                    // Cancels any fade left over from a silence entry and restores full volume.
-                    // Otherwise the old coroutine would fade the new sound down and stop it.
+                    // Cancels any fade left over from an earlier entry. Otherwise an old fade-out
+                    // would fade the new sound down and stop it, and an old fade-in would fight
+                    // the volume set here.
                     StopCoroutine( "FadeOut" );
-                    clip.SetVolume( 1.0f );
+                    StopCoroutine( "FadeIn" );
+                    if( blendTime > 0.0f ) {
+                        // A new clip starts silent and fades up. A clip that is still sounding keeps
+                        // the volume an interrupted fade left it at and rises from there.
+                        if( !playing ) {
+                            ApplyVolume( 0.0f );
+                        }
+                    }
+                    else {
+                        ApplyVolume( 1.0f );
+                    }
                     if( !playing ) {
                         // Looping is set on every call and overrides the looping that
                         // ConstantSoundClip.Init turns on.
@@ -89,17 +107,23 @@
                     else {
                         Debug.Log( "Sound already playing " + clipName + " for animation " + animationName + " (" + gameObject.name + ")", gameObject );
                     }
+                    if( blendTime > 0.0f ) {
+                        Debug.Log( "Fading in sound " + clipName + " over " + blendTime + " seconds (" + gameObject.name + ")", gameObject );
+                        StartCoroutine( "FadeIn", blendTime );
+                    }
                 }
                 else if( clip != null ) {
-                    // blendTime only matters here. Zero stops at once; a positive value fades over
-                    // that many seconds.
+                    // For a silence entry, zero stops at once; a positive value fades over that
+                    // many seconds.
                     if( blendTime == 0.0f ) {
                         Debug.Log( "Stopping current sound, animation " + animationName + " (" + gameObject.name + ")", gameObject );
                         Stop();
                     }
                     else {
                         Debug.Log( "Fading out current sound, animation " + animationName + " (" + gameObject.name + ")", gameObject );
-                        // Restarting the coroutine by name keeps only one fade running.
+                        // Restarting the coroutine by name keeps only one fade running. A fade-in
+                        // still running is cancelled so the fade-out starts from the volume it reached.
+                        StopCoroutine( "FadeIn" );
                         StopCoroutine( "FadeOut" );
                         StartCoroutine( "FadeOut", blendTime );
                     }
@@ -115,20 +139,21 @@
     }
 
     /// <summary>
-    /// Elapsed time comes from realtimeSinceStartup, so Time.timeScale does not change it. Example:
-    /// with duration 0.5, at 0.25 s the volume is Lerp(1, 0, 0.5) = 0.5. The loop ends on the first
-    /// frame at or past 0.5 s and then stops the clip.
+    /// Elapsed time comes from realtimeSinceStartup, so Time.timeScale does not change it. The fade
+    /// starts from the current volume. Example: for a sound at full volume with duration 0.5, at
+    /// 0.25 s the volume is Lerp(1, 0, 0.5) = 0.5. The loop ends on the first frame at or past 0.5 s
+    /// and then stops the clip.
     /// </summary>
     private IEnumerator FadeOut( float duration ) {
         // Fade out the sound
         Debug.Log( "fade duration " + duration );
         float startTime = Time.realtimeSinceStartup;
-        float startVolume = 1.0f;
+        float startVolume = currentVolume;
         float endVolume = 0.0f;
         float fadeTime;
         while( true ) {
             fadeTime = Time.realtimeSinceStartup - startTime;
-            clip.SetVolume( ( duration > 0.0f ) ? Mathf.Lerp( startVolume, endVolume, ( fadeTime / duration ) ) : endVolume );
+            ApplyVolume( ( duration > 0.0f ) ? Mathf.Lerp( startVolume, endVolume, ( fadeTime / duration ) ) : endVolume );
             yield return 0;
             if( duration <= fadeTime ) {
                 break;
@@ -138,10 +163,42 @@
     }
 
     /// <summary>
-    /// Does nothing until a non-empty Play has created the clip.
+    /// Raises the volume from its current value to full over the given real time, the same way
+    /// FadeOut lowers it. Example: for a clip started silent with duration 0.5, at 0.25 s the volume
+    /// is Lerp(0, 1, 0.5) = 0.5. The clip keeps playing when the fade ends.
+    /// </summary>
+    private IEnumerator FadeIn( float duration ) {
+        Debug.Log( "fade in duration " + duration );
+        float startTime = Time.realtimeSinceStartup;
+        float startVolume = currentVolume;
+        float endVolume = 1.0f;
+        float fadeTime;
+        while( true ) {
+            fadeTime = Time.realtimeSinceStartup - startTime;
+            ApplyVolume( ( duration > 0.0f ) ? Mathf.Lerp( startVolume, endVolume, ( fadeTime / duration ) ) : endVolume );
+            yield return 0;
+            if( duration <= fadeTime ) {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the clip volume and remembers it for the next fade.
+    /// </summary>
+    private void ApplyVolume( float volume ) {
+        currentVolume = volume;
+        clip.SetVolume( volume );
+    }
+
+    /// <summary>
+    /// Does nothing until a non-empty Play has created the clip. Cancels any fade in progress so
+    /// nothing changes the volume of the stopped clip.
     /// </summary>
     public void Stop() {
         if( clip != null ) {
+            StopCoroutine( "FadeIn" );
+            StopCoroutine( "FadeOut" );
             clip.Stop();
         }
     }
